Level selection forgets everything between sessions. A player who always plays the same drift map with the same time has to open the drift panel, pick the level and pick the time again on every launch. The in-memory choice survives closing the panel, but not a restart. We want a one-click "continue" that starts the drift level the player last actually started, using the time already saved. Its button should appear only once such a level exists. The current selection and time flow, and park levels, should behave exactly as they do now.

Today the drift choice lives only in the three private flags `drift1`, `drift2` and `drift3`. `bolum_gir` sets one of them and `sure_gir` reads them. `Start` clears all three, so the choice never survives a new scene load or a restart. The time is different: `sure_gir` writes it to PlayerPrefs under the `sure` key, so it does persist. That leaves a gap. The time is remembered but the level it belongs to is not, so a player can never resume quickly.

The natural place to record "which level did the player actually start" is the point where `sure_gir` hands a name to `DPLoadScreen.Instance.LoadLevel`. `bolum_gir` is the wrong place. A player can pick a level there, open the time panel and then back out through `driftgeri`, and nothing was started. Remembering that choice would make "continue" load something the player never played. Writing the name just before the load covers only real starts.

`sure_gir` currently has three near-identical blocks, one per flag, each loading a hard-coded name. If I add a PlayerPrefs write to each block, the same three names and the load call get repeated three times. Instead I'll add a small private helper, `secili_bolum`. It maps the flags to the scene name: "drift1", "drift2" or "dag1", or null when no flag is set. `sure_gir` then stores that name under a new key, `son_drift`, and loads it once. `bolum_gir` keeps at most one flag true, so the old code never issued more than one load. A single load through the helper is therefore the same behaviour, not a change of order.

The new public method `devam_et` is what a UI button calls. It checks `PlayerPrefs.HasKey("son_drift")`, reads the name, and loads it with the same loading-screen arguments `sure_gir` uses. It does not touch the `sure` key. The level already runs with whatever time was saved last, probably read in the level itself, and that matches the promise "with the time already saved". It also deliberately does not go through `bolum_gir`, because that would pop up the time panel just before the scene changes. It sets no flags, since the scene is being left anyway.

To make the button appear only when it is useful, I add a public `devam_butonu` GameObject. `Start` shows or hides it based on `HasKey("son_drift")`, next to where the panels are hidden today. Existing scenes won't have this field assigned, so `Start` checks it for null first. Scenes and test setups that never wire a continue button then run exactly as before. This mirrors how the panels are toggled with `SetActive`. I considered an optional text that shows the saved time instead. The `UnityEngine.UI` import suggests it, but it wouldn't remove the repeated clicks, which is the actual complaint.

Edge cases: `devam_et` with no stored key returns without doing anything. A stored value that is not one of the three known names is ignored rather than passed to the loader. That could come from an older build or hand-edited prefs. Using `HasKey` instead of a default value means nothing depends on an empty-string sentinel. `sure_gir` with no flag set still saves the time and loads nothing, and it also writes no `son_drift`, because the helper returns null.

Example one: `bolum_gir("dag1")` then `sure_gir(45)`. Today 45 matches none of the time branches, so `sure` keeps its old value, and the `drift3` block loads "dag1". Afterwards `sure` is still unchanged and "dag1" loads, and in addition `son_drift` holds "dag1". On the next launch `devam_butonu`, if assigned, is active, and `devam_et` loads "dag1" with the saved time.

Example two: `sure_gir(60)` on a fresh start. Today it writes 60 to `sure` and loads nothing. Afterwards the result is identical, `son_drift` stays absent, and `devam_et` does nothing.

Park levels go through `park_bolum_gir` and `Application.LoadLevel` and are untouched. They are never recorded as the continue target, which fits the request because they have no time step. The header comment and the `sure_gir` summary need a sentence each so they mention the stored level. The existing statements there, such as "the level still loads" for unlisted times, remain true.

A test should pin down three things. After `bolum_gir drift2` and `sure_gir 60`, the key `son_drift` equals "drift2". A fresh scene that calls `devam_et` then loads drift2 without opening `sure_panel`. With the key deleted, `devam_et` loads nothing. It is also worth asserting that the existing flows, `sure_gir 60` alone and `dag1` with 45, still load what they loaded before.

@@ -2,7 +2,8 @@
  * Runs level selection: it opens and closes the drift and park panels, records a drift choice,
  * then saves a time choice and loads the recorded level. bolum_gir must run before sure_gir.
  * Without a flag set, sure_gir saves the time but loads nothing. Park levels skip the time step
- * and load directly by scene name.
+ * and load directly by scene name. A drift level started through sure_gir is remembered across
+ * sessions, and devam_et starts it again with the time already saved.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +20,10 @@
     bool drift2;
     bool drift3;
     public GameObject sure_panel;
+    /// <summary>
+    /// Optional button that calls devam_et; shown only once a drift level has been started.
+    /// </summary>
+    public GameObject devam_butonu;
 	// Use this for initialization
 	void Start () {
         drift_bolum_panel.SetActive(false);
@@ -27,6 +32,10 @@
         drift1 = false;
         drift2 = false;
         drift3 = false;
+        if (devam_butonu != null)
+        {
+            devam_butonu.SetActive(PlayerPrefs.HasKey("son_drift"));
+        }
 	}
 	
 	// Update is called once per frame
@@ -86,7 +95,8 @@
     }
     /// <summary>
     /// Only 0, 30, 60, 90, 120 and 150 are written to the sure key; any other value keeps the
-    /// previously saved one, and the level still loads.
+    /// previously saved one, and the level still loads. The loaded level is stored under the
+    /// son_drift key so devam_et can start it again later.
     /// </summary>
     public void sure_gir(int sure)
     {
@@ -114,20 +124,46 @@
         {
             PlayerPrefs.SetInt("sure", 0);
         }
-        if (drift1==true)
+        string bolum = secili_bolum();
+        if (bolum != null)
         {
-
-            DPLoadScreen.Instance.LoadLevel("drift1",true,"LoadScreenPressToContinue");
+            PlayerPrefs.SetString("son_drift", bolum);
+            DPLoadScreen.Instance.LoadLevel(bolum,true,"LoadScreenPressToContinue");
         }
-        if(drift2==true)
+    }
+    /// <summary>
+    /// Scene name of the level chosen in bolum_gir, or null when no flag is set.
+    /// </summary>
+    string secili_bolum()
+    {
+        if (drift1 == true)
         {
-
-            DPLoadScreen.Instance.LoadLevel("drift2",true,"LoadScreenPressToContinue");
+            return "drift1";
         }
-        if(drift3==true)
+        if (drift2 == true)
         {
-            
-            DPLoadScreen.Instance.LoadLevel("dag1",true,"LoadScreenPressToContinue");
+            return "drift2";
+        }
+        if (drift3 == true)
+        {
+            return "dag1";
+        }
+        return null;
+    }
+    /// <summary>
+    /// Loads the drift level last started through sure_gir, even in an earlier session, with the
+    /// time already saved under the sure key. Does nothing if no known level was stored.
+    /// </summary>
+    public void devam_et()
+    {
+        if (!PlayerPrefs.HasKey("son_drift"))
+        {
+            return;
+        }
+        string son = PlayerPrefs.GetString("son_drift");
+        if (son == "drift1" || son == "drift2" || son == "dag1")
+        {
+            DPLoadScreen.Instance.LoadLevel(son,true,"LoadScreenPressToContinue");
         }
     }
     public void park_bolum_gir(string bolum_adi)
